The kitchen panel shows food consumption against projected supply, plus hunger and starvation counts. Everything is printed in the same neutral style, so a shortage is only visible if the player compares the two numbers. Hungry or starving people are also easy to miss. The panel should point out a projected shortage and say by how much consumption exceeds supply. It should also highlight non-zero hunger and starvation counts. The normal look must come back once the problem is gone, or when there is no kitchen loop to estimate from.

The refresh does a lot of work for one method. It asks the kitchen loop for the morale estimate and the food and alcohol consumption, and reads the ration type from `FSM.TempData`. It then walks every building of the player to add up the food creation usage of production buildings, and adds train deliveries that arrive within `RealTimeUtility.DayToMinutes` of `DayTimeController.FullDate`. The consumption and the truncated supply are written into `consumptionBuilder` and shown in `foodConsumptionSupplyText`. Population, hunger and starvation counts go through the shared `longBuilder`. All of these values come out as plain text, and nothing reacts to what they say.

That is the gap. The panel already holds the one comparison the player cares about most, whether tomorrow's food covers tomorrow's eating, but it leaves the comparison to the player. The same applies to `hungerCountText` and `starvationCountText`. A zero and a non-zero count look identical, although a non-zero starvation count is the worst news this panel can give.

I want three signals, all about food trouble. First, when the projected supply is below consumption, `foodConsumptionSupplyText` takes a shortage colour. An optional warning object is switched on, and an optional text shows the missing amount. Second, a non-zero hunger count takes a hunger colour. Third, a non-zero starvation count takes the shortage colour. The colours are serialized fields with defaults, so designers can tune them. The warning object and deficit text are optional and null-checked, so prefabs without them keep working.

Restoring the normal look matters as much as applying the warning. If I set a fixed "normal" colour in code, I would overwrite whatever colour the prefab gives these texts. So I capture the three texts' original colours in `Awake` and restore them when a warning no longer applies. I capture them before `base.Awake()`. That way no refresh triggered during base initialisation can restore an uncaptured default, which for a `Color` field is fully transparent and would make the text vanish.

The supply calculation is now a building block of the shortage check rather than an inline detail, so I move it into its own static method. It takes the `PlayerGameAgent` and returns the double. It keeps the pooled list handling exactly as it is, with the list returned to the pool after the loop. It also keeps the train arrival window and its comment. The method only uses statics (`ObjectPool`, `MonoSingleton<TrainController>`, `RealTimeUtility`, `DayTimeController`) and the passed agent, so it can be static. `playerGameAgent` is still declared in the refresh at the same point, because the population counts below need it.

In the refresh, I truncate the supply to an int once and use that value for both the display and the check. This is a deliberate choice. The player reads the truncated number, so the warning must agree with what is on screen. If I compared the raw double instead, a supply of 119.6 against a consumption of 120 would display "120" and "119" and warn. That agrees with the text, but a supply of 120.4 would show 120 against 120. In that case, comparing the double or the int gives the same answer, no shortage, so truncating once costs nothing and keeps the logic obviously aligned with the display. A supply equal to consumption is not a shortage; the check is strictly `deficit > 0`.

Take consumption 120 and a supply of 95.7 as an example. Today the text shows 120 and 95 and nothing else happens. With the new lines, the projected supply is 95 and the deficit is 25. The consumption/supply text turns to `shortageTextColor`, the warning object is activated, and the deficit text is filled with 25 through `SetResourceToConsumption`. Two digits select `shortBuilder`, probably the same way the ration texts are filled. With consumption 120 and supply 120.4, both before and after, the numbers read 120 and 120. Under the new lines the deficit is 0, the text keeps its captured default colour and the warning is hidden.

For the deficit text I reuse `SetResourceToConsumption` rather than a new builder. It already picks a builder whose length matches the digit count, and it fills the deficit text without creating a new builder. I only fill it when there is a shortage. When the warning is hidden the text does not matter, and the next shortage overwrites it before it becomes visible again. This also avoids passing zero, where the digit count `MathUtility.CountDigits` returns is probably 1 but would still have to be checked.

Sharing builders needs care. `SetResourceToConsumption` may use `longBuilder` for four-digit deficits, and `longBuilder` is reused for the population counts right after. The existing comment already states that each `SetText` must run before the next fill overwrites the builder. The deficit text calls `SetText` inside `SetResourceToConsumption` before the population fills start, so the ordering holds. The deficit does not touch `consumptionBuilder`, whose text is set just before.

For hunger and starvation I add one colour call after each `SetText`, keyed on `hungryCount > 0` and `starvingCount > 0`. Three hungry people tint the hunger count with `hungerTextColor`, and zero restores the captured default. One starving person tints the starvation count with `shortageTextColor`. A small static helper picks the warning or default colour for a text, so the three call sites read alike.

There is also an edge case at the top of the refresh. When `Building.CurrentBehaviour` is not an `AIBehaviourKitchenLoop`, the method returns early. With the new signals, that early return would leave a shortage colour and an active warning from an earlier refresh on screen, describing an estimate that no longer exists. So before returning I clear all warnings: the three texts get their defaults back and the warning object is hidden. The numbers themselves stay as they are, which is today's behaviour.

The deficit text may change width, so I rebuild its parent's layout alongside the six existing forced rebuilds, guarded by the same null check. The class summary describes what the panel shows, so it gets a sentence about the highlighting; otherwise it would undersell the panel.

Nothing outside the panel changes. The static `GetTimeToNextFeed` is untouched, so the kitchen icon that calls it gets the same minutes as before. Event subscriptions, the ration text, the alcohol row, the morale key and the fixed positions written into `consumptionBuilder` stay as they are.

A test should pin down several cases. Consumption 120 with supply 95.7 gives the shortage colour, an active warning and a deficit of 25. Consumption 120 with supply 120.4 gives default colours and a hidden warning. A refresh with a shortage followed by a refresh with no kitchen loop leaves the warning hidden and the default colours restored. Hunger and starvation counts of 0 and 1 toggle their colours. A prefab without the optional warning object or deficit text refreshes without errors.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Kitchen HUD panel showing ration type, food consumption against supply, population, hunger
-	/// and starvation counts, and the time to the next feeding.
+	/// and starvation counts, and the time to the next feeding. A projected food shortage, and any
+	/// hungry or starving people, are highlighted so the player notices them before the next feeding.
 	/// </summary>
 	public class HUDBuildingKitchenView : HUDView
 	{
@@ -36,6 +37,29 @@
 		[SerializeField] private TextFormattable moraleInf;
 
 		[SerializeField] private GameObject alcoholRation;
+
+		/// <summary>
+		/// Optional element shown while the projected supply does not cover consumption.
+		/// </summary>
+		[SerializeField] private GameObject foodShortageWarning;
+
+		/// <summary>
+		/// Optional text showing by how much consumption exceeds the projected supply.
+		/// </summary>
+		[SerializeField] private TMP_Text foodDeficitText;
+
+		[SerializeField] private Color shortageTextColor = new Color(0.86f, 0.2f, 0.18f);
+
+		[SerializeField] private Color hungerTextColor = new Color(0.95f, 0.65f, 0.2f);
+
+		/// <summary>
+		/// Colours the texts have in the prefab, restored once a warning no longer applies.
+		/// </summary>
+		private Color _consumptionSupplyDefaultColor;
+
+		private Color _hungerCountDefaultColor;
+
+		private Color _starvationCountDefaultColor;
 
 		private ActorBuilding _building;
 
@@ -76,6 +100,10 @@
 
 		public override void Awake()
 		{
+			// Captured before anything can refresh, so clearing a warning restores the prefab colours.
+			_consumptionSupplyDefaultColor = foodConsumptionSupplyText.color;
+			_hungerCountDefaultColor = hungerCountText.color;
+			_starvationCountDefaultColor = starvationCountText.color;
 			base.Awake();
 			// Ration changes are tracked for the whole lifetime, while train and minute events are
 			// only hooked while the view is active.
@@ -116,6 +144,9 @@
 			AIBehaviourKitchenLoop kitchenLoop = Building.CurrentBehaviour as AIBehaviourKitchenLoop;
 			if (kitchenLoop == null)
 			{
+				// Without a running kitchen loop there is no estimate to warn about, so any warning
+				// left from an earlier refresh is cleared.
+				ClearFoodWarnings();
 				return;
 			}
 			float moraleChange = kitchenLoop.EstimateMoraleChange();
@@ -145,6 +176,85 @@
 			int foodConsumption = (int)kitchenLoop.GetCurrentFoodConsumption(false);
 			TextUtility.FillIntToStringBuilder(consumptionBuilder, foodConsumption, 0, 2);
 			PlayerGameAgent playerGameAgent = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
+			// Truncated once, so the shortage check compares exactly the numbers the player reads.
+			int projectedSupply = (int)GetProjectedFoodSupply(playerGameAgent);
+			TextUtility.FillIntToStringBuilder(consumptionBuilder, projectedSupply, 4, 6);
+			foodConsumptionSupplyText.SetText(consumptionBuilder);
+			RefreshFoodBalance(foodConsumption, projectedSupply);
+			// Population is the CountActors total minus soldiers.
+			int populationCount = playerGameAgent.Actors.CountActors("") - playerGameAgent.Actors.CountActors("soldier");
+			// longBuilder is shared by the three counts, so each SetText must run before the next
+			// fill overwrites it.
+			TextUtility.FillIntToStringBuilder(longBuilder, populationCount, 0, 3);
+			populationCountText.SetText(longBuilder);
+			int hungryCount = playerGameAgent.Actors.CountActorsWithState("hunger");
+			TextUtility.FillIntToStringBuilder(longBuilder, hungryCount, 0, 3);
+			hungerCountText.SetText(longBuilder);
+			ApplyWarningColor(hungerCountText, hungryCount > 0, hungerTextColor, _hungerCountDefaultColor);
+			int starvingCount = playerGameAgent.Actors.CountActorsWithState("starvation");
+			TextUtility.FillIntToStringBuilder(longBuilder, starvingCount, 0, 3);
+			starvationCountText.SetText(longBuilder);
+			ApplyWarningColor(starvationCountText, starvingCount > 0, shortageTextColor, _starvationCountDefaultColor);
+			// Forced rebuilds let the parents resize to the new text widths in the same frame.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(rationTypeText.transform.parent as RectTransform);
+			LayoutRebuilder.ForceRebuildLayoutImmediate(foodConsumptionSupplyText.transform.parent as RectTransform);
+			LayoutRebuilder.ForceRebuildLayoutImmediate(populationCountText.transform.parent as RectTransform);
+			LayoutRebuilder.ForceRebuildLayoutImmediate(hungerCountText.transform.parent as RectTransform);
+			LayoutRebuilder.ForceRebuildLayoutImmediate(starvationCountText.transform.parent as RectTransform);
+			LayoutRebuilder.ForceRebuildLayoutImmediate(nextFeedingTimeText.transform.parent as RectTransform);
+			if (foodDeficitText != null)
+			{
+				LayoutRebuilder.ForceRebuildLayoutImmediate(foodDeficitText.transform.parent as RectTransform);
+			}
+		}
+
+		private void OnTrainArrival(string arrivalID)
+		{
+			Refresh();
+		}
+
+		private void OnRationsChanged(string a)
+		{
+			Refresh();
+		}
+
+		public override void OnAction(InputAction.CallbackContext context)
+		{
+			// Without a common view name, input is ignored and nothing is forwarded to the base.
+			if (!string.IsNullOrEmpty(commonViewName))
+			{
+				base.OnAction(context);
+				GoInside();
+			}
+		}
+
+		public void GoInside()
+		{
+			Events.UI.Other.OnCallCUI.Invoke(commonViewName);
+		}
+
+		private void SetResourceToConsumption(int resourceCount, TMP_Text textToSet)
+		{
+			// For example, 42 has two digits and goes to shortBuilder; four or more digits all use
+			// longBuilder.
+			int digitCount = MathUtility.CountDigits(resourceCount);
+			StringBuilder sb = digitCount switch
+			{
+				1 => shortestBuilder, 
+				2 => shortBuilder, 
+				3 => midBuilder, 
+				_ => longBuilder, 
+			};
+			TextUtility.FillIntToStringBuilder(sb, resourceCount);
+			textToSet.SetText(sb);
+		}
+
+		/// <summary>
+		/// Sums the food creation usage of every production building and adds train deliveries that
+		/// arrive within DayToMinutes of the current FullDate.
+		/// </summary>
+		private static double GetProjectedFoodSupply(PlayerGameAgent playerGameAgent)
+		{
 			// The pooled list must go back to the pool once the loop is done.
 			List<ActorBuilding> buildings = ObjectPool.GetFromGenericPool<List<ActorBuilding>>();
 			playerGameAgent.Actors.GetAllBuildings(ref buildings);
@@ -169,68 +279,46 @@
 			// current FullDate.
 			int endTime = RealTimeUtility.DayToMinutes + DayTimeController.FullDate;
 			foodSupply += MonoSingleton<TrainController>.Instance.GetResourceFromArrivalsInTime("food", endTime);
-			TextUtility.FillIntToStringBuilder(consumptionBuilder, (int)foodSupply, 4, 6);
-			foodConsumptionSupplyText.SetText(consumptionBuilder);
-			// Population is the CountActors total minus soldiers.
-			int populationCount = playerGameAgent.Actors.CountActors("") - playerGameAgent.Actors.CountActors("soldier");
-			// longBuilder is shared by the three counts, so each SetText must run before the next
-			// fill overwrites it.
-			TextUtility.FillIntToStringBuilder(longBuilder, populationCount, 0, 3);
-			populationCountText.SetText(longBuilder);
-			int hungryCount = playerGameAgent.Actors.CountActorsWithState("hunger");
-			TextUtility.FillIntToStringBuilder(longBuilder, hungryCount, 0, 3);
-			hungerCountText.SetText(longBuilder);
-			int starvingCount = playerGameAgent.Actors.CountActorsWithState("starvation");
-			TextUtility.FillIntToStringBuilder(longBuilder, starvingCount, 0, 3);
-			starvationCountText.SetText(longBuilder);
-			// Forced rebuilds let the parents resize to the new text widths in the same frame.
-			LayoutRebuilder.ForceRebuildLayoutImmediate(rationTypeText.transform.parent as RectTransform);
-			LayoutRebuilder.ForceRebuildLayoutImmediate(foodConsumptionSupplyText.transform.parent as RectTransform);
-			LayoutRebuilder.ForceRebuildLayoutImmediate(populationCountText.transform.parent as RectTransform);
-			LayoutRebuilder.ForceRebuildLayoutImmediate(hungerCountText.transform.parent as RectTransform);
-			LayoutRebuilder.ForceRebuildLayoutImmediate(starvationCountText.transform.parent as RectTransform);
-			LayoutRebuilder.ForceRebuildLayoutImmediate(nextFeedingTimeText.transform.parent as RectTransform);
-		}
-
-		private void OnTrainArrival(string arrivalID)
-		{
-			Refresh();
-		}
-
-		private void OnRationsChanged(string a)
-		{
-			Refresh();
-		}
-
-		public override void OnAction(InputAction.CallbackContext context)
-		{
-			// Without a common view name, input is ignored and nothing is forwarded to the base.
-			if (!string.IsNullOrEmpty(commonViewName))
-			{
-				base.OnAction(context);
-				GoInside();
-			}
-		}
-
-		public void GoInside()
-		{
-			Events.UI.Other.OnCallCUI.Invoke(commonViewName);
-		}
-
-		private void SetResourceToConsumption(int resourceCount, TMP_Text textToSet)
-		{
-			// For example, 42 has two digits and goes to shortBuilder; four or more digits all use
-			// longBuilder.
-			int digitCount = MathUtility.CountDigits(resourceCount);
-			StringBuilder sb = digitCount switch
-			{
-				1 => shortestBuilder, 
-				2 => shortBuilder, 
-				3 => midBuilder, 
-				_ => longBuilder, 
-			};
-			TextUtility.FillIntToStringBuilder(sb, resourceCount);
-			textToSet.SetText(sb);
+			return foodSupply;
+		}
+
+		/// <summary>
+		/// Flags a shortage when the projected supply, truncated as displayed, is below consumption,
+		/// and shows the missing amount. A supply equal to consumption is not a shortage.
+		/// </summary>
+		private void RefreshFoodBalance(int foodConsumption, int projectedSupply)
+		{
+			int deficit = foodConsumption - projectedSupply;
+			bool isShortage = deficit > 0;
+			ApplyWarningColor(foodConsumptionSupplyText, isShortage, shortageTextColor, _consumptionSupplyDefaultColor);
+			if (foodShortageWarning != null)
+			{
+				foodShortageWarning.SetActive(value: isShortage);
+			}
+			// The deficit is only written while it is shown; the next shortage overwrites it.
+			if (foodDeficitText != null && isShortage)
+			{
+				SetResourceToConsumption(deficit, foodDeficitText);
+			}
+		}
+
+		/// <summary>
+		/// Restores the prefab colours of the highlighted texts and hides the shortage warning.
+		/// </summary>
+		private void ClearFoodWarnings()
+		{
+			ApplyWarningColor(foodConsumptionSupplyText, false, shortageTextColor, _consumptionSupplyDefaultColor);
+			ApplyWarningColor(hungerCountText, false, hungerTextColor, _hungerCountDefaultColor);
+			ApplyWarningColor(starvationCountText, false, shortageTextColor, _starvationCountDefaultColor);
+			if (foodShortageWarning != null)
+			{
+				foodShortageWarning.SetActive(value: false);
+			}
+		}
+
+		private static void ApplyWarningColor(TMP_Text text, bool isWarning, Color warningColor, Color defaultColor)
+		{
+			text.color = (isWarning ? warningColor : defaultColor);
 		}
 
 		private void RefreshTime(int feedingTimeDifference = -1)
